The critical chance calculation in BuffSanctuary works out its start value and its per-miss increment with two copies of the same interpolation, differing only in which table column they read. The miss streak getter and setter also each spell out the storage key by hand, and a typo in any one of those would silently split reads from writes. Please remove this repetition and flatten the branching in the getter and setter, so the curve or the storage can be changed safely in one place. Chances, stored keys and the methods subclasses call must stay exactly as they are.

The calculation turns a target chance and a miss streak into a start value plus the streak times an increment, capped at 100 by the final Mathf.Min. Both numbers come from the interpolateChances table, whose header comment says X is the SAN value, Y the Cau rate and Z the increment for each miss. The start value comes from Y and the increment from Z, and apart from that the two are obtained in exactly the same way.

Today that sameness is written out twice. The code first reads y and z from the row at interIdx, then, if interIdx is above zero, overwrites both with the result of MathUtil.GetInterpolationValue over a pair of Vector2 points built from the previous row and the current one. The two calls differ only in a trailing .y or .z, repeated four times in all. A slip such as a z left as a y in one point would compile and yield a plausible but wrong curve, which is the kind of error nobody spots by reading.

There is also an awkward shape to it: the values assigned first are final only for row 0 and are thrown away for every other row. A reader has to reach the end of the if block to learn that. Saying directly that row 0 has no predecessor and is used as it stands, while later rows are interpolated, makes the rule visible where it applies.

So I want one private helper that takes a row index, a column and the target, and returns the number for that column. Vector3 has an integer indexer where 0, 1 and 2 are x, y and z, so the column can be an ordinary argument. Bare 1 and 2 at the call sites would be cryptic, so I name them StartChanceColumn and MissIncrementColumn and put them right above the table they describe.

I consider two alternatives. Passing a selector lambda for the column would work too, but it adds a delegate to something that only picks a component. Splitting the table into separate Vector2 arrays for the start value and the increment would fit GetInterpolationValue more directly, but it would repeat every X value and let the two curves drift apart. Keeping the single table and indexing into it is the smaller and safer step.

Taking real numbers, a target of 5.5 uses row 0. With a streak of 3, the present lines read 0.010 and 0.515, skip the if block and return 0.010 + 3 * 0.515, which is 1.555. Under the new lines the helper returns row[1] and row[2] for row 0, again 0.010 and 0.515, so the result is the same 1.555 and GetInterpolationValue is still not called.

A target of 6.75 falls halfway between the rows at 5.5 and 8, so interIdx is 1. Assuming GetInterpolationValue is plainly linear, which it probably is, the start value is 0.255 and the increment 0.7825, and a streak of 2 gives 1.82. The new helper builds the same points, (5.5, 0.010) with (8, 0.500) and (5.5, 0.515) with (8, 1.050), in the same order and with the same target argument. Even if the utility does something other than linear interpolation, it receives identical input and so gives identical output.

The streak storage has a milder form of the same trouble. GetMissStreak reads "MISS_STREAK" from the staff record, or a key made of the template id followed by _MISS_STREAK from the entrance decor slot, and SetMissStreak writes the same two keys. That makes four literals that must agree. If one drifted, the setter would keep writing a counter that the getter never sees, and the streak would appear stuck. A single MissStreakKey constant, used whole for staff and as the suffix for the slot, removes that risk.

The key text itself must not move. These values probably end up in save data, so renaming them would reset every player's streak. With the constant holding MISS_STREAK, the interpolated string still yields the template id, one underscore and MISS_STREAK, character for character. I put a short comment on the constant so that nobody treats it as a free name.

While I am in both methods, I flatten the branches. The getter declares missStreak as 0, assigns it on each path and returns it at the bottom, although its missing-staff case already returns 0 early. Returning straight from the staff branch lets the local go and moves the entrance case out of the else. The setter gets the same shape with a return after SetDataValue, and that return is essential: without it, a staff unit's streak would also be written to the entrance slot. The null checks on staff stay untouched.

I would have liked one shared helper that hands back the storage object for a unit, but staff records and decor slots are used through different methods, GetDataValue and SetDataValue against GetDataStoreValue and SetDataStoreValue. Bridging them would need an adapter larger than the two branches it replaces. Sharing the key and keeping both methods in the same flat form gets most of the benefit for very little code.

BuffFairyGrowCrit derives from this class and calls GetMissStreak, CalcCumulativeCritChance and SetMissStreak, storing the streak plus one or zero; BuffSanctuaryStaff derives from it as well. The signatures stay put and everything new is private, so neither has to change. A test should pin the 1.555 case for row 0, one target strictly between two rows, and one exactly on a later row such as 8. For storage, it should write and read back a streak for a staff unit and for a non-staff unit, check the literal key in each store, and confirm that the staff write leaves the entrance slot alone.

@@ -21,6 +21,13 @@
 {
 	public class BuffSanctuary : Buff
 	{
+		// Columns of interpolateChances, as Vector3 component indices.
+		private const int StartChanceColumn = 1;
+		private const int MissIncrementColumn = 2;
+
+		// Whole key in staff data, key suffix on the entrance slot. Stored, so do not rename.
+		private const string MissStreakKey = "MISS_STREAK";
+
 		private static Vector3[] interpolateChances = new Vector3[] { // X: SAN value, Y: Cau rate, Z: Increment each miss
 			new Vector3(5.5f, 	0.010f, 0.515f),
 			new Vector3(8, 		0.500f, 1.050f),
@@ -32,6 +39,22 @@
 		};
 
 		public BuffSanctuary() { }
+
+		/// <summary>
+		/// Reads one column of interpolateChances for a target. Row 0 has no row before it and is
+		/// used as it stands; any later row is interpolated with the one before it.
+		/// </summary>
+		private static float InterpolateColumn(int rowIdx, int column, float targetChance) {
+			var row = interpolateChances[rowIdx];
+			if(rowIdx == 0) {
+				return row[column];
+			}
+			var prevRow = interpolateChances[rowIdx - 1];
+			return MathUtil.GetInterpolationValue(new Vector2[] {
+				new Vector2(prevRow.x, prevRow[column]),
+				new Vector2(row.x, row[column]),
+			}, targetChance);
+		}
 
 		/// <summary>
 		/// Accepts targets from 5.5 to 30 inclusive and throws outside that range. The first row
@@ -55,25 +78,14 @@
 				}
 			}
 
-			var chnInitVal = interpolateChances[interIdx].y;
-			var chnInc = interpolateChances[interIdx].z;
-			if(interIdx > 0) {
-				chnInitVal = MathUtil.GetInterpolationValue(new Vector2[] {
-					new Vector2(interpolateChances[interIdx-1].x, interpolateChances[interIdx-1].y),
-					new Vector2(interpolateChances[interIdx-0].x, interpolateChances[interIdx-0].y),
-				}, targetChance);
-				chnInc = MathUtil.GetInterpolationValue(new Vector2[] {
-					new Vector2(interpolateChances[interIdx-1].x, interpolateChances[interIdx-1].z),
-					new Vector2(interpolateChances[interIdx-0].x, interpolateChances[interIdx-0].z),
-				}, targetChance);
-			}
+			var chnInitVal = InterpolateColumn(interIdx, StartChanceColumn, targetChance);
+			var chnInc = InterpolateColumn(interIdx, MissIncrementColumn, targetChance);
 			return Mathf.Min(chnInitVal + missStreak * chnInc, 100f);
 		}
 
 		protected int GetMissStreak(GameLogicContext context, long unitInstanceId) {
 			var unit = context.game.GetUnitByInstanceId(unitInstanceId);
 			var unitData = UnitData.GetUnitById(unit.templateId);
-			int missStreak = 0;
 			if(unitData is StaffUnitData) {
 				var staff = context.game.staffManager.Get(unit.templateId);
 				// A staff unit with no staff record reads as 0 here and is skipped by
@@ -81,16 +93,14 @@
 				if(staff == null) {
 					return 0;
 				}
-				missStreak = staff.GetDataValue<int>("MISS_STREAK", 0);
-			} else {
-				// entrance
-				var settings = CoreGameSettings.GetSettings();
-				// Non-staff streaks live on the entrance slot keyed by template id, so units that
-				// share a template share one counter.
-				missStreak = context.game.GetDecorSlot(settings.cafeEntranceDecorSlotId)
-					.GetDataStoreValue($"{unit.templateId}_MISS_STREAK", 0);
+				return staff.GetDataValue<int>(MissStreakKey, 0);
 			}
-			return missStreak;
+			// entrance
+			var settings = CoreGameSettings.GetSettings();
+			// Non-staff streaks live on the entrance slot keyed by template id, so units that
+			// share a template share one counter.
+			return context.game.GetDecorSlot(settings.cafeEntranceDecorSlotId)
+				.GetDataStoreValue($"{unit.templateId}_{MissStreakKey}", 0);
 		}
 
 		protected void SetMissStreak(GameLogicContext context, long unitInstanceId, int value) {
@@ -101,13 +111,13 @@
 				if(staff == null) {
 					return;
 				}
-				staff.SetDataValue("MISS_STREAK", value);
-			} else {
-				// entrance
-				var settings = CoreGameSettings.GetSettings();
-				context.game.GetDecorSlot(settings.cafeEntranceDecorSlotId)
-					.SetDataStoreValue($"{unit.templateId}_MISS_STREAK", value);
+				staff.SetDataValue(MissStreakKey, value);
+				return;
 			}
+			// entrance
+			var settings = CoreGameSettings.GetSettings();
+			context.game.GetDecorSlot(settings.cafeEntranceDecorSlotId)
+				.SetDataStoreValue($"{unit.templateId}_{MissStreakKey}", value);
 		}
 	}
 }
